WaitAsync on the auto-reset event can only wait without limit or until its token is cancelled. A caller that wants to wait a bounded time has to cancel a token and catch the exception, which looks the same as a real shutdown.

Let WaitAsync also take a maximum time together with a token, and report true when a signal was received and false when time ran out. A wait that times out must never use up a signal, and repeated timeouts must not accumulate memory. Cancellation still throws, and existing calls keep behaving as they do now.

WaitAsync takes a cancellation token and nothing else. When no signal is stored it queues a TaskCompletionSource and, if the token can be cancelled, races that source against an infinite delay tied to a linked token. The only ways out are a signal or a cancellation, and the latter surfaces as an exception. The method returns a plain Task, so it has no way to say that the wait simply took too long.

The obvious workarounds on the caller's side are both poor. Cancelling a token after 200 ms makes a lapse of time throw exactly what a shutdown throws, so the caller has to inspect its tokens to tell the two apart. Racing an untokened WaitAsync against a separate delay is worse: the abandoned source stays queued and uncompleted, so the next Set releases a waiter nobody is listening to, and the signal is gone. Only the event can withdraw a waiter properly, so the time limit belongs here.

The machinery is nearly in place. There is already a delay raced against the source, and it is only its length that is fixed at infinite. If I pass the requested time to Task.Delay and keep the linked token, one delay covers both endings: it runs to completion when time is up and ends as cancelled when the token fires. The continuation can read its status and give the source a false result in the first case or cancel it in the second.

The source remains the single arbiter. Set completes it with true, the timeout with false, and cancellation cancels it, each through a Try method, so exactly one wins. If Set gets there first, the continuation's attempt does nothing and the wait returns true even though the deadline passed a moment later. If the timeout gets there first, Set's TrySetResult fails and its loop moves on to the next waiter or stores the signal. That is the same rule that already protects against cancelled waiters, and it is why I return the source's result rather than checking which task WhenAny picked.

Take a limit of 200 ms with no Set at all. Today the nearest equivalent is a token cancelled after 200 ms: the delay is cancelled, the source is cancelled, and the await throws. With the new behaviour the delay runs to completion, the source gets false, and the caller receives false with no exception. If Set arrives at 50 ms instead, the source gets true, the caller receives true, and the Cancel call after the await ends the remaining 150 ms of delay rather than leaving a timer running.

Timeouts do make one existing trait more serious. A cancelled waiter stays in the queue until a Set dequeues it, which is tolerable when cancellation means shutting down. A loop that waits 200 ms over and over on a quiet event would leave one finished source behind per round, without bound. So before queueing a new source I sweep the queue once, dropping finished entries and putting live ones back in the same order. After three lapsed waits in a row the queue then holds one dead entry instead of three. Clearing only from the head would be cheaper, but a single long-lived waiter at the front would shield everything behind it. The sweep is linear in the queue length, which I expect to be small, and it runs under _eventLock, as the dequeue in Set does.

An invalid limit needs care with ordering. Task.Delay throws for something like minus five seconds, and at present the source is queued before the delay is created. Keeping that order would leave an uncompleted orphan that swallows a later Set. I therefore create the delay first and queue the source last, with everything still inside the lock. One consequence is that a bad limit goes unnoticed when a signal is already stored, because that path never builds a delay; I accept that, since the caller does get the signal it asked for.

For the shape of the API, the token-only WaitAsync stays and forwards with Timeout.InfiniteTimeSpan. An infinite limit with a token that cannot be cancelled still awaits the source directly, without a delay. In the new overload I make the token a required parameter on purpose: if it were optional, a call such as WaitAsync(default) could match both overloads and stop compiling. The LED control routine awaits _ledModificationEnqueuedEvent with just a token, so it still binds to the existing signature and keeps ignoring any result.

Returning a bool means the stored-signal path has to yield true as well, so CompletedTask becomes a Task<bool>; it already comes from Task.FromResult(true), so only the declared type changes. A stored signal is consumed before the limit is looked at, which makes a zero limit a useful poll: true if a signal was pending, otherwise false. A token that is already cancelled with nothing stored still throws, even with a zero limit, because Task.Delay honours the token first.

Tests should pin down that a lapsed wait returns false and that a Set after it satisfies the next wait, which proves no signal was lost. They should also check that a Set within the limit returns true, that cancellation during a limited wait throws rather than returning false, and that an invalid limit on an unsignalled event throws and does not absorb a following Set. One case with a live waiter queued among lapsed ones should confirm that the sweep keeps release order.

@@ -2,7 +2,8 @@
  * Provides an awaitable auto-reset event. Each Set releases at most one waiter, in the order the
  * waiters called WaitAsync. If no waiter is queued, Set leaves one pending signal, and the next
  * WaitAsync consumes it without waiting. Set and WaitAsync both act under _eventLock, so a signal
- * is either handed to a queued waiter or stored; it cannot slip between the two.
+ * is either handed to a queued waiter or stored; it cannot slip between the two. A wait can have a
+ * time limit; a waiter whose time runs out takes no signal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,12 +15,12 @@
     public class AsyncAutoResetEvent
     {
         /// <summary>
-        /// Pending waiters in first-in, first-out order; a cancelled waiter can remain here until a
-        /// Set dequeues and skips it.
+        /// Pending waiters in first-in, first-out order; a cancelled or timed-out waiter can remain
+        /// here until a Set dequeues and skips it or the next waiter to queue clears it out.
         /// </summary>
         private readonly ConcurrentQueue<TaskCompletionSource<bool>> _eventQueue = new ConcurrentQueue<TaskCompletionSource<bool>>();
         private readonly object _eventLock = new object();
-        private static readonly Task CompletedTask = Task.FromResult(true);
+        private static readonly Task<bool> CompletedTask = Task.FromResult(true);
         /// <summary>
         /// True only when a Set found no waiter; signals do not add up, so three Sets with no
         /// waiters release just one later WaitAsync.
@@ -29,8 +30,8 @@
         public void Set()
         {
             TaskCompletionSource<bool> awaitingTask = null;
-            // TrySetResult fails for a waiter that was already cancelled, so the loop moves on to
-            // the next one and ends once a waiter is released or the signal is stored.
+            // TrySetResult fails for a waiter that was already cancelled or timed out, so the loop
+            // moves on to the next one and ends once a waiter is released or the signal is stored.
             do
             {
                 lock (_eventLock)
@@ -51,11 +52,21 @@
             }
         }
 
-        public async Task WaitAsync(CancellationToken cancellationToken = default)
+        public Task WaitAsync(CancellationToken cancellationToken = default)
+        {
+            return WaitAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> for a signal. Returns true if a signal was
+        /// consumed and false if the time ran out first; cancellation throws.
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken)
         {
             using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                Task waitTask;
+                Task<bool> waitTask;
                 lock (_eventLock)
                 {
                     if (_signalled)
@@ -68,27 +79,57 @@
                         // Asynchronous continuations keep the awaiting code from running inline on
                         // the thread that calls Set.
                         var taskSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                        _eventQueue.Enqueue(taskSource);
-                        if (cancellationToken.CanBeCanceled)
+                        if (cancellationToken.CanBeCanceled || timeout != Timeout.InfiniteTimeSpan)
                         {
-                            Task cancellationDelayTask = Task.Delay(Timeout.InfiniteTimeSpan, cts.Token);
-                            // On cancellation the delay finishes first and the queued source is
-                            // cancelled, so the wait throws and a later Set skips that source.
-                            waitTask = Task.WhenAny(cancellationDelayTask, taskSource.Task)
-                                .ContinueWith(t => { taskSource.TrySetCanceled(); return taskSource.Task; }, TaskScheduler.Default)
+                            // Throws for an invalid timeout, so it has to come before the source is
+                            // queued; an abandoned source would swallow a later Set.
+                            Task delayTask = Task.Delay(timeout, cts.Token);
+                            // The delay runs to completion on timeout and is cancelled with the token.
+                            // Either way the source is finished here, and a later Set skips it.
+                            waitTask = Task.WhenAny(delayTask, taskSource.Task)
+                                .ContinueWith(t =>
+                                {
+                                    if (delayTask.Status == TaskStatus.RanToCompletion)
+                                    {
+                                        taskSource.TrySetResult(false);
+                                    }
+                                    else
+                                    {
+                                        taskSource.TrySetCanceled();
+                                    }
+                                    return taskSource.Task;
+                                }, TaskScheduler.Default)
                                 .Unwrap();
                         }
                         else
                         {
                             waitTask = taskSource.Task;
                         }
+                        RemoveFinishedWaiters();
+                        _eventQueue.Enqueue(taskSource);
                     }
                 }
 
-                await waitTask.ConfigureAwait(false);
-                // After a normal wake-up, this ends the infinite delay so it does not stay
-                // registered on the caller's token.
+                bool signalReceived = await waitTask.ConfigureAwait(false);
+                // After a normal wake-up, this ends a delay that is still running so it does not
+                // stay registered on the caller's token or keep its timer.
                 cts.Cancel();
+                return signalReceived;
+            }
+        }
+
+        /// <summary>
+        /// Drops cancelled and timed-out waiters and keeps the others in order, so repeated timeouts
+        /// without a Set do not pile up. Call only under _eventLock.
+        /// </summary>
+        private void RemoveFinishedWaiters()
+        {
+            for (int remaining = _eventQueue.Count; remaining > 0; remaining--)
+            {
+                if (_eventQueue.TryDequeue(out var waiter) && !waiter.Task.IsCompleted)
+                {
+                    _eventQueue.Enqueue(waiter);
+                }
             }
         }
     }
